The two advance balances on the cobro repository, GetAnticiposRemesados and GetAnticiposPendientes, each spell out the same rules for what counts as a client's advance and for how saldoADia limits it by due date. They differ only in the remittance condition, yet that difference is buried in a long line, and a correction to one method can easily miss the other. Please have those common rules stated once, so that each method shows only what sets it apart. This is a pure clean-up: signatures, totals and the handling of saldoADia must stay as they are.

GetAnticiposRemesados and GetAnticiposPendientes are nearly the same method twice. Both convert TipoDocumentoCobro.Cobro to an int, join Cobros to CobrosDocumento on the id and local id pair, filter by client, by CDO_ESORIGEN equal to "S" and by a document type other than Cobro, and then choose between two ToListAsync calls depending on saldoADia. The only real difference is COB_IDREMESA > 0 in one and COB_IDREMESA == 0 in the other, and it sits in the middle of a Where line with five conditions.

That matters because the two figures are meant to be complementary views of the same advances. ClienteService adds both of them together into a single balance, so if someone adjusts the join or the document type rule in one place only, the sum quietly mixes two definitions of an advance. Nothing in the code would flag that, since both methods would still compile and return plausible decimals.

I put the common part in one private method, QueryAnticipos, which returns an IQueryable<COBRO> with the join, the client and document filters and the optional due date limit already applied. Each public method then adds its own Where on COB_IDREMESA and loads the rows. Because the result is still a query and not a list, the remittance condition is composed before anything runs, so it is still part of what the database evaluates and no extra rows come into memory.

I considered passing the remittance condition into a helper that also does the loading and summing. That would need either an expression parameter and another import, or a bool that says which comparison to use, and a bool next to saldoADia would be easy to swap at a call site. Letting each method chain its own Where keeps the distinguishing rule in the method whose name describes it, at the price of a ToListAsync and a Sum in each, which is a small and harmless repetition.

The detail I must not disturb is that the join yields one copy of a cobro per matching document row. A remitted cobro with 30 pending and two qualifying document rows contributes 60 today, because Sum runs over the joined rows. Rewriting the join as an existence test would look neater but would give 30, which is a change of result and not a clean-up. QueryAnticipos keeps the Join and adds no Distinct, so the same cobro still gives 60.

For an ordinary case, take a client with three cobros, each with one qualifying document row: 30 pending in remittance 7 and due yesterday, 50 pending in remittance 7 and due next month, and 20 pending with COB_IDREMESA 0 and due yesterday. With saldoADia true the present lines give 30 for GetAnticiposRemesados and 20 for GetAnticiposPendientes; with false they give 80 and 20. The new lines give the same four figures, since the same conditions are joined by AND and only their order in the chain differs.

The edges hold for the same reason. A negative COB_IDREMESA satisfies neither comparison before or after, and a client without advances still sums an empty list to 0. DateTime.Now stays inside the query expression and is not captured in a local beforehand, so the due date comparison is evaluated as it is now. The anonymous wrapper that carried only cob has no purpose, so the helper projects the COBRO directly. The helper is called from within the async methods, so a failure while building the query still surfaces through the returned task.

The signatures do not move, so the interface registration and the calls in ClienteService keep working untouched. The header comment at the top gains a mention of the shared query, as that is now where a reader should look for the definition of an advance. A test should pin the three-cobro example with saldoADia both true and false, and the cobro with two document rows counting twice, because that is the behaviour a later tidy-up is most likely to break by accident.

@@ -1,7 +1,8 @@
 /*
  * Reads, totals and deletes COBRO rows through an EF6 context, plus one raw Firebird SQL query.
  * The balance methods filter in the database, load the matching rows and add up COB_PENDIENTE in
- * memory. GetPendientesTotal and GetPendientes build on GetPendiente and the two advance queries,
+ * memory; the two advance methods narrow one shared query, QueryAnticipos, by remittance state.
+ * GetPendientesTotal and GetPendientes build on GetPendiente and the two advance queries,
  * awaiting each in turn on the same context. GetCobrosPendientes pairs SQL text, column
  * descriptors and name-bound parameters, and returns the column list together with the result
  * rows.
@@ -69,19 +70,9 @@
         /// </summary>
         public async Task<decimal> GetAnticiposRemesados(int idCliente, int idLocalCliente, bool saldoADia)
         {
-            // The enum is converted to an int outside the query so the expression compares a plain
-            // integer.
-            var tipoDocumentoCobro = Convert.ToInt32(TipoDocumentoCobro.Cobro);
-            var cobrosQueryable = _context.Cobros.Join(_context.CobrosDocumento, c => new { c.COB_ID, c.COB_IDLOCAL }, cd => new { COB_ID = cd.CDO_IDCOBRO, COB_IDLOCAL = cd.CDO_IDLOCALCOBRO }, (cob, cdo) =>
-                        new { cob, cdo })
-                        .Where(c => c.cob.COB_IDCLIENTE == idCliente && c.cob.COB_IDLOCALCLIENTE == idLocalCliente && c.cob.COB_IDREMESA > 0 && c.cdo.CDO_ESORIGEN == "S" && c.cdo.CDO_TIPODOCUMENTO != tipoDocumentoCobro)
-                        .Select(c => new { c.cob });
-
-
-            // When saldoADia is true, only cobros due on or before now are kept; otherwise the due
-            // date is ignored.
-            var cobros = saldoADia ? await cobrosQueryable.Where(c => c.cob.COB_FECHAVENCIMIENTO <= DateTime.Now).Select(c => c.cob).ToListAsync() :
-                                      await cobrosQueryable.Select(c => c.cob).ToListAsync();
+            var cobros = await this.QueryAnticipos(idCliente, idLocalCliente, saldoADia)
+                .Where(c => c.COB_IDREMESA > 0)
+                .ToListAsync();
             return cobros.Sum(c => c.COB_PENDIENTE);
         }
 
@@ -91,14 +82,9 @@
         /// </summary>
         public async Task<decimal> GetAnticiposPendientes(int idCliente, int idLocalCliente, bool saldoADia)
         {
-            var tipoDocumentoCobro = Convert.ToInt32(TipoDocumentoCobro.Cobro);
-            var cobrosQueryable = _context.Cobros.Join(_context.CobrosDocumento, c => new { c.COB_ID, c.COB_IDLOCAL }, cd => new { COB_ID = cd.CDO_IDCOBRO, COB_IDLOCAL = cd.CDO_IDLOCALCOBRO }, (cob, cdo) =>
-                        new { cob, cdo })
-                        .Where(c => c.cob.COB_IDCLIENTE == idCliente && c.cob.COB_IDLOCALCLIENTE == idLocalCliente && c.cob.COB_IDREMESA == 0 && c.cdo.CDO_ESORIGEN == "S" && c.cdo.CDO_TIPODOCUMENTO != tipoDocumentoCobro)
-                        .Select(c => new { c.cob });
-
-            var cobros = saldoADia ? await cobrosQueryable.Where(c => c.cob.COB_FECHAVENCIMIENTO <= DateTime.Now).Select(c=>c.cob).ToListAsync()  :
-                                       await cobrosQueryable.Select(c => c.cob).ToListAsync();
+            var cobros = await this.QueryAnticipos(idCliente, idLocalCliente, saldoADia)
+                .Where(c => c.COB_IDREMESA == 0)
+                .ToListAsync();
             return cobros.Sum(o => o.COB_PENDIENTE);
         }
 
@@ -240,5 +226,25 @@
             base.ApplyDelete(cobro);
             return true;
         }
+
+        /// <summary>
+        /// Advances of the client whatever their remittance: a linked document row marked "S" as
+        /// origin and a document type other than Cobro. The join repeats a cobro once per matching
+        /// document row.
+        /// </summary>
+        private IQueryable<COBRO> QueryAnticipos(int idCliente, int idLocalCliente, bool saldoADia)
+        {
+            // The enum is converted to an int outside the query so the expression compares a plain
+            // integer.
+            var tipoDocumentoCobro = Convert.ToInt32(TipoDocumentoCobro.Cobro);
+            var anticipos = _context.Cobros
+                .Join(_context.CobrosDocumento, c => new { c.COB_ID, c.COB_IDLOCAL }, cd => new { COB_ID = cd.CDO_IDCOBRO, COB_IDLOCAL = cd.CDO_IDLOCALCOBRO }, (cob, cdo) => new { cob, cdo })
+                .Where(c => c.cob.COB_IDCLIENTE == idCliente && c.cob.COB_IDLOCALCLIENTE == idLocalCliente && c.cdo.CDO_ESORIGEN == "S" && c.cdo.CDO_TIPODOCUMENTO != tipoDocumentoCobro)
+                .Select(c => c.cob);
+
+            // When saldoADia is true, only cobros due on or before now are kept; otherwise the due
+            // date is ignored.
+            return saldoADia ? anticipos.Where(c => c.COB_FECHAVENCIMIENTO <= DateTime.Now) : anticipos;
+        }
     }
 }
